Changing a user's command code takes three prompts: the old code, the new one and its confirmation. A single typing slip throws all of that away. If the confirmation differs from the new code, or the server answers that the entered code is not valid, the error message appears and the user has to tap the same entry and begin again.

After a mismatch, the new code and its confirmation should be asked for again, keeping the old code already given. After an invalid-code answer, the prompts should start over for the same user. Cancel must still leave at any prompt, and the messages stay as they are.

The flow in ExeTapUtente is a straight line. It asks for the old code, then the new code, then the confirmation, and each answer has to be Ok to go on. When codiceNuovo and confermaCodiceNuovo differ, it shows Messaggio_CodiceNonCorrisponde and returns. That return is the awkward part: the mismatch is the very slip the third prompt exists to catch, yet catching it costs the user everything entered so far, including an old code that nobody has called wrong.

The second dead end is the KO-1 answer. The case shows Messaggio_CodiceInseritoNonValido and breaks, so the flow is over. The user has just been told that a code is not valid, which is an invitation to type it again, but the only way to do so is to find the same entry and tap it once more. Both ends have one cause, so I treat them as one need: a mistyped code should lead back to a prompt, not out of the flow.

For the mismatch, I move steps two and three into a private method, ChiediNuovoCodice, which loops until the two codes agree or a prompt is cancelled. The old code stays in codiceVecchio in the calling method and is untouched by the loop. I prefer this to repeating only the confirmation prompt, because on a mismatch nothing tells me which of the two entries holds the slip. If the typo is in the new code, asking only for the confirmation would push the user into confirming a code they never meant.

The method returns the RisultatoRichiesta of the last prompt instead of the bare code. Returning the code with null for cancelled would be shorter, but it would give null a second meaning, and whether a dialog can hand back Ok with an empty or missing code depends on the subclass. With the whole result, the caller keeps the same Ok test it uses for step one, and an odd but confirmed value is treated as it is today. On a match the two codes are equal, so taking Codice from the confirmation gives the value step two gave.

For KO-1 the place to resume is less obvious. The message says the entered code is not valid, and the status string does not say whether that means the old code or the new one. The old code is probably the usual culprit, but I do not want to build on a guess, so the flow restarts at step one, where either can be corrected. KO-2 is an authorization error, which retyping is unlikely to cure, so that case keeps its message and ends.

The restart is simply another call to ExeTapUtente with the same utente, made after the message has been dismissed. Wrapping the whole body in a loop would also work, but it would reindent everything and turn the early returns into something harder to read. Calling the method again also passes through the IsRefreshing check at its top. The flag is cleared before the reply is examined, so it does not block the retry by itself. If a list reload happens to be running at that moment, the retry is dropped like any other tap, which seems the right outcome.

Take an old code of 0000, a new code of 1234 and a confirmation of 1243. Under the present lines the mismatch message appears and the method returns; a second attempt needs a new tap and 0000 typed again. Under the new lines the same message appears, then the step-two prompt comes back. Entering 1234 and 1234 leaves the loop, and the server call goes ahead with 0000 still held from step one. If that call answers KO-1, the user sees the invalid-code message and then the step-one prompt, where today there is only the message.

Cancelling needs care, since a loop without an exit would be worse than the present behaviour. Inside ChiediNuovoCodice either prompt returns at once when Ok is false, and the caller then returns before IsRefreshing is raised. After a KO-1 restart, cancelling step one ends the flow as well. One request has already gone out by then, so the comment above step one, which promises that cancelling sends nothing, has to say that nothing more is sent.

The derived ListUtentiComandiViewModel overrides MostraMessaggioRisposta, MostraMessaggio and ShowInternetAssente. None of those signatures change, and the prompts reuse the same resource keys, so no new texts are needed. What does change for it is the sequence: the prompts can now follow an error message directly. Both calls are awaited, so this works as long as its MostraMessaggio completes only when the dialog is closed, which still has to be checked on the device. Whether the server limits wrong attempts is also worth checking, although each retry still takes a full manual entry.

A test subclass with scripted answers should pin this down. A mismatch followed by a matching pair should ask for the old code once, show the mismatch message once and make one server call. A cancel at step two or three of the second round should make none. A KO-1 followed by a cancel should show step one twice and make no second call, while KO-2 should show step one only once. The scripts must end in a match or a cancel, because a fake that always answers with different codes would keep the loop running for ever.

@@ -1,6 +1,8 @@
 /*
  * Lists the command users of one central and lets the user change a user's command code through a
- * three-step prompt. The constructor starts loading the list without waiting, and Refresh reloads
+ * three-step prompt. A mistyped code does not end the flow: a mismatched confirmation asks for the
+ * new code again, and a code the server finds invalid starts over from the old code. The
+ * constructor starts loading the list without waiting, and Refresh reloads
  * it. IsRefreshing is raised during each server call and also blocks new taps. The subclass
  * supplies the dialogs: a code prompt with OK and Cancel, a plain message box, and the
  * no-connection notice. The server answers a code change with a status string, which is mapped to
@@ -137,34 +139,22 @@
             // IsRefreshing.
             if (IsRefreshing)
                 return;
-            // Step one asks for the current code. Cancelling any of the three prompts ends the
-            // flow without sending anything.
+            // Step one asks for the current code. Cancelling any prompt, also during a retry, ends
+            // the flow without sending anything more.
             var risposta0 = await MostraMessaggioRisposta(CostantiApp.ResourceManager.GetString("Messaggio_VecchioCodice"), CostantiApp.ResourceManager.GetString("TitoloMessaggio_Passo1"), CostantiApp.ResourceManager.GetString("Ok"), CostantiApp.ResourceManager.GetString("Annulla"));
             if (!risposta0.Ok)
             {
                 return;
             }
             var codiceVecchio = risposta0.Codice;
-            var risposta1 = await MostraMessaggioRisposta(CostantiApp.ResourceManager.GetString("Messaggio_NuovoCodice"), CostantiApp.ResourceManager.GetString("TitoloMessaggio_Passo2"), CostantiApp.ResourceManager.GetString("Ok"), CostantiApp.ResourceManager.GetString("Annulla"));
+            // Steps two and three repeat until the new code and its confirmation match. The old
+            // code is kept meanwhile.
+            var risposta1 = await ChiediNuovoCodice();
             if (!risposta1.Ok)
             {
                 return;
             }
             var codiceNuovo = risposta1.Codice;
-            // The third prompt asks for the new code again. Its answer is compared with the
-            // step-two answer using !=, so entering 1234 and then 1243 stops at the mismatch
-            // message before any server call.
-            var risposta = await MostraMessaggioRisposta(CostantiApp.ResourceManager.GetString("Messaggio_ConfermaCodice"), CostantiApp.ResourceManager.GetString("TitoloMessaggio_Passo3"), CostantiApp.ResourceManager.GetString("Ok"), CostantiApp.ResourceManager.GetString("Annulla"));
-            if (!risposta.Ok)
-            {
-                return;
-            }
-            var confermaCodiceNuovo = risposta.Codice;
-            if (codiceNuovo != confermaCodiceNuovo)
-            {
-                await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_CodiceNonCorrisponde"));
-                return;
-            }
             // Raised around the server call so other taps are ignored meanwhile, and cleared
             // before the reply is examined.
             IsRefreshing = true;
@@ -185,6 +175,9 @@
             {
                 case ("KO-1"):
                     await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_CodiceInseritoNonValido"));
+                    // The reply does not tell which code was refused, so the same user starts
+                    // over from step one.
+                    ExeTapUtente(utente);
                     break;
                 case ("KO-2"):
                     await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreAutorizzazione"));
@@ -198,6 +191,31 @@
             }
 
         }
+
+        // Asks for the new code and its confirmation. Returns the cancelled answer as soon as one
+        // of the two prompts is cancelled, otherwise the confirmation that matches the new code.
+        private async Task<ComandoViewModelBase.RisultatoRichiesta> ChiediNuovoCodice()
+        {
+            while (true)
+            {
+                var nuovo = await MostraMessaggioRisposta(CostantiApp.ResourceManager.GetString("Messaggio_NuovoCodice"), CostantiApp.ResourceManager.GetString("TitoloMessaggio_Passo2"), CostantiApp.ResourceManager.GetString("Ok"), CostantiApp.ResourceManager.GetString("Annulla"));
+                if (!nuovo.Ok)
+                {
+                    return nuovo;
+                }
+                var conferma = await MostraMessaggioRisposta(CostantiApp.ResourceManager.GetString("Messaggio_ConfermaCodice"), CostantiApp.ResourceManager.GetString("TitoloMessaggio_Passo3"), CostantiApp.ResourceManager.GetString("Ok"), CostantiApp.ResourceManager.GetString("Annulla"));
+                if (!conferma.Ok)
+                {
+                    return conferma;
+                }
+                if (nuovo.Codice == conferma.Codice)
+                {
+                    return conferma;
+                }
+                // Entering 1234 and then 1243 ends up here, and step two is shown again.
+                await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_CodiceNonCorrisponde"));
+            }
+        }
         #endregion
     }
 }
